In a 64-bit process, assigning a replacement device context through ChangeDCPropertiesDocEventArgs.Handle or HostPrinterEventArgs.DC can throw OverflowException although the handle is perfectly valid. It happens when the handle's top bit is set and its upper half is zero. Such handles should be accepted and stored correctly. Values that really need more than 32 bits should still be refused, and everything accepted today should store the same value.

Both properties keep the device context in an integer field, hDC. The getters widen it with new IntPtr, and the setters narrow the incoming handle with IntPtr.ToInt32. In a 64-bit process that call is a signed range check, so it rejects everything above int.MaxValue. Windows handles carry only 32 significant bits, yet managed code can hold one in two forms: sign-extended, with the upper half filled with ones, or zero-extended, with the upper half clear. The setters accept the first form and throw on the second once bit 31 is set, although both name the same device context.

Take the handle 0xA1010B2C. Sign-extended, it is 0xFFFFFFFFA1010B2C, and ToInt32 gives -1593767124, which is stored. Zero-extended, it is 2701200172, which is larger than 2147483647, so today the assignment throws and the handler cannot replace the device context. With the new conversion the zero-extended form also stores -1593767124, the same 32 bits. A small handle such as 0x01010B2C goes through ToInt32 as before and stores the same number.

The shortest cure would be an unchecked cast of ToInt64 in each setter, but that would also silently cut a value such as 0x100000001 down to 1 and hand a wrong device context to the engine. I prefer to keep the refusal for such values. So only the range above int.MaxValue and up to uint.MaxValue is reinterpreted, and everything else still goes to ToInt32, which keeps its OverflowException. Widening the field is not an option, because the structure mirrors a native layout. The two setters need an identical rule, so it belongs in one place, and GDIPlusHelper already deals with device context handles and is internal, which leaves the public surface alone.

The getters stay as they are, and this has one visible consequence: a handle assigned in zero-extended form reads back sign-extended. For Windows the two are the same handle, but an IntPtr comparison between the assigned and the returned value would fail. That assignment throws today, so no working handler depends on the result, and the reads of already accepted values do not move. In a 32-bit process ToInt64 sign-extends, so the new range is never reached and the behaviour is identical there. The comment on the Handle setter, which describes the exception for any value outside Int32, becomes false and has to be reworded.

A test should run as 64-bit and go through both properties. It should pin that the zero-extended and sign-extended forms of one handle leave the same hDC in CallbackData, that zero and a small positive handle are stored unchanged, and that 0x100000001 still throws OverflowException. The boundaries deserve a case each: 0x7FFFFFFF stays positive, 0x80000000 becomes int.MinValue, and 0xFFFFFFFF becomes -1.

@@ -43,9 +43,10 @@
             // The DC is stored as a 32-bit integer in the callback structure and widened to IntPtr
             // on read.
             get { return new IntPtr(this._CallbackData.hDC); }
-            // IntPtr.ToInt32 throws OverflowException when a 64-bit handle value does not fit in
-            // an Int32.
-            set { this._CallbackData.hDC = value.ToInt32(); }
+            // Sign-extended and zero-extended handles are both accepted. A value that needs more
+            // than 32 bits throws OverflowException. The getter always returns the sign-extended
+            // form.
+            set { this._CallbackData.hDC = GDIPlusHelper.DeviceContextToInt32(value); }
         }
     }
 
@@ -387,7 +388,8 @@
         public IntPtr DC
         {
             get { return new IntPtr(_CallbackData.hDC); }
-            set { _CallbackData.hDC = value.ToInt32(); }
+            // Same conversion as ChangeDCPropertiesDocEventArgs.Handle.
+            set { _CallbackData.hDC = GDIPlusHelper.DeviceContextToInt32(value); }
         }
 
         public short Orientation
@@ -639,6 +641,24 @@
 
         private GDIPlusHelper()
         {
+        }
+
+        /// <summary>
+        /// Converts a device context handle to the 32-bit integer kept in the callback structures.
+        /// Windows handles have only 32 significant bits, but a 64-bit process may hold them
+        /// sign-extended or zero-extended. Both forms yield the same integer.
+        /// </summary>
+        internal static int DeviceContextToInt32(IntPtr hDC)
+        {
+            long value = hDC.ToInt64();
+            if (value > int.MaxValue && value <= uint.MaxValue)
+            {
+                // Zero-extended handle with the top bit set: keep its 32 bits as they are.
+                return unchecked((int)value);
+            }
+
+            // Throws OverflowException when the value needs more than 32 bits.
+            return hDC.ToInt32();
         }
 
         public static Graphics GetGraphicsFromhDC(IntPtr hDC, bool scale)
